The SDK bridge can only be exercised on an Android device. When the game runs in the Unity editor, login, payment and toast requests go to Java classes that do not exist there, so nobody can work on the login or recharge flow without a device build. Let a developer supply stand-in behaviour for individual SDK requests, toasts included, with the same arguments Java would get, and let them withdraw it one by one or all at once. It must be strictly opt-in and confined to the editor. Requests without a stand-in, and all device builds, behave as today.

Every request in this class ends in a JNI call. `login()` passes the name "login" and an empty array to `callSdkApi`, which logs the name, creates an `AndroidJavaClass` for the SDK class and invokes the static Java method of that name. `ShowToast` does not go through `callSdkApi`. It opens the Unity player class and takes `currentActivity` from it. Neither path asks where the game is running.

That is fine on a device, but in the Unity editor neither the SDK class nor an Android activity exists. The call therefore cannot reach anything useful. Whether it throws or only logs an error probably depends on the Unity version and the selected build target, so I do not want to rely on either outcome. What matters is that no request is ever answered, and the header comment says that results come back later from the Java side. Without Java, the flow stops at the request.

This hurts because the start panel calls `login`, `loginQQ` and `loginWX`, and the recharge controller calls `pay` with the chosen amount. Any work on those screens that goes past the button press needs a device build. I want the developer to be able to say what happens instead of the Java call, and I want the calling code to stay exactly as it is.

The natural seam is the point just before the JNI objects are created. In `callSdkApi` the method name and the argument array are already in hand, in the form Java would receive them. If I ask there whether a simulation is registered for `apiName`, every request that goes through `callSdkApi` is covered by one check. `ShowToast` needs its own check, because it builds its call separately. I put the lookup in `runSimulation`, so both paths follow the same rule.

I considered wrapping the JNI code in conditional compilation and returning early in the editor. That would silence the calls, but it would still give the developer no way to continue the flow, and it would change what happens today for everybody who has not asked for it. A single global handler would also work, but it would need a switch over names and a way to decline a call. One delegate per Java method is easier to use: someone working on login registers "login" and leaves everything else alone.

The simulations sit in a dictionary from method name to an `ApiSimulation` delegate. The delegate takes only `object[] args`, because the name is already known from the registration. `simulateApi` assigns through the indexer, so a second registration for the same name replaces the first and does not throw. Passing null removes the entry, which keeps registration and removal in one method. It also means that a null delegate never gets into the dictionary, where it would fail later, at the moment of the request.

The editor restriction belongs in `runSimulation`, not in the registration. `Application.isEditor` is false in every built player, so the method returns false there before it looks at the dictionary. If someone leaves a registration in the game code and ships it, the entry is stored but never used, and the request still goes to Java. This is most important for payment, where a forgotten stand-in must not swallow a real request. I prefer this to a check for "not Android", because that would also let simulations run in desktop builds.

Take `login()` in the editor with a simulation registered under "login". Under the present lines it logs "Unity3D login calling..." and goes straight on to create the `AndroidJavaClass`. With the new check it logs the same line, then "Unity3D login simulated", runs the delegate with an empty array and returns without touching JNI. With nothing registered, `TryGetValue` fails, `runSimulation` returns false, and the same JNI code runs as before, with no additional log line.

`ShowToast(101)` is the other interesting example, since the callback class makes exactly that call. Today it logs "Unity3D showToast calling..." and opens the player class. With a simulation registered as "showToast", the delegate receives an array with one element, the boxed int 101, and the activity is never requested. The key is "showToast" with a lower-case s, because names follow the Java method and not the C# one. That is easy to get wrong, so the comment on `simulateApi` says it explicitly.

For `pay`, the comment already explains that the stored settings and the amount travel as one JSON string and that the amount is sent as text. A simulation gets that same string as `args[0]`, so an amount of 60 appears there as "60" and not as a number. I add this to the comment, since somebody writing a payment stand-in would otherwise probably expect the bare `diamondNum`. The request itself is built as before, which means the stand-in also lets a developer inspect what would be sent.

Timing is the one place where a simulation differs from the device. The delegate runs synchronously, before the request method returns, whereas Java reports its results later. A stand-in that reports success immediately could hide an ordering bug or create one that a device never shows. I could defer the delegate here, but the methods are static, so there is no instance at hand to run a coroutine on. I leave the delay to the simulation and state it in the remarks.

Re-entrancy is worth a thought, because a simulated login will probably trigger further SDK requests from the callback code. `runSimulation` fetches the delegate and then calls it, without enumerating the dictionary. A simulation may therefore make another request, replace itself or remove itself while it runs. If it throws, the exception reaches the caller of the request method. I keep that, because hiding an error in a development aid would only make it harder to find.

A misspelled name is the remaining weak spot: a registration for "loginQq" is accepted and simply never runs. I could check against a list of known names, but that list would have to be kept in step with every new request method. The second log line helps here, because its absence shows that the call was not simulated. The new members also have to avoid disturbing existing callers, and they do: no existing signature changes, and the only new import is `System.Collections.Generic`.

Tests can run in the editor, which is the point of the feature. They should pin down that a simulated "login" runs once with an empty array, that "showToast" receives 101 as an int, and that a later registration replaces an earlier one. They should also check that null removes only the named entry and that `stopAllSimulations` removes all of them, which is best called in teardown because the dictionary is static. That a built player ignores registrations has to be checked on a device.

@@ -3,7 +3,10 @@
  * packs its arguments and hands them to callSdkApi, which invokes a static Java method of the same
  * name. Results come back later from the Java side, not through these calls. pay builds its
  * request from the session state held in TencentConfig, so login data must be stored there first.
+ * In the Unity editor, where the Java side does not exist, a call can be answered by a simulation
+ * registered with simulateApi. Built players never run simulations.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -16,6 +19,14 @@
 	private const string SDK_JAVA_CLASS = "cn.tencent.gamesdk.unity3d.TencentGameSdk";
 
 	public static PersonInfo tencentPersonInfo = new PersonInfo();
+
+	/// <summary>
+	/// Stands in for one Java method in the Unity editor. args holds what the Java method would
+	/// have received, in the same order.
+	/// </summary>
+	public delegate void ApiSimulation(object[] args);
+
+	private static readonly Dictionary<string, ApiSimulation> simulations = new Dictionary<string, ApiSimulation>();
 
 	public static void initSDK(string qqAppId, string qqAppKey, string wxAppId, string wxAppKey, string offerId, string msdkKey)
 	{
@@ -31,6 +42,35 @@
 		});
 	}
 
+	/// <summary>
+	/// Lets simulation answer the Java method apiName while the game runs in the Unity editor. The
+	/// name is the one of the Java method: "login", "pay", and "showToast" for ShowToast. A later
+	/// registration for the same name replaces the earlier one, and null removes it, so that the
+	/// call goes to Java again.
+	/// </summary>
+	/// <remarks>
+	/// The simulation runs before the request method returns, whereas Java reports its results
+	/// later. A simulation that reports a result should therefore delay it, for example with a
+	/// coroutine.
+	/// </remarks>
+	public static void simulateApi(string apiName, ApiSimulation simulation)
+	{
+		if (simulation == null)
+		{
+			simulations.Remove(apiName);
+			return;
+		}
+		simulations[apiName] = simulation;
+	}
+
+	/// <summary>
+	/// Removes every simulation, for example between two tests.
+	/// </summary>
+	public static void stopAllSimulations()
+	{
+		simulations.Clear();
+	}
+
 	public static void login()
 	{
 		callSdkApi("login", new object[0]);
@@ -73,7 +113,7 @@
 	/// <summary>
 	/// Serializes the stored credentials, zone and resource settings plus the amount into one JSON
 	/// string, so the Java side receives a single argument. The amount is sent as text: 60 becomes
-	/// "60".
+	/// "60". In the editor, a simulation of "pay" receives the same JSON string as args[0].
 	/// </summary>
 	public static void pay(int diamondNum)
     {
@@ -109,17 +149,43 @@
 
 	/// <summary>
 	/// A new AndroidJavaClass is created and disposed on every call. The Java method must be
-	/// static, and its parameters must match args in count and type.
+	/// static, and its parameters must match args in count and type. If a simulation answers the
+	/// call, Java is not touched at all.
 	/// </summary>
 	private static void callSdkApi(string apiName, params object[] args)
 	{
 		log("Unity3D " + apiName + " calling...");
+		if (runSimulation(apiName, args))
+		{
+			return;
+		}
 		using (AndroidJavaClass androidJavaClass = new AndroidJavaClass(SDK_JAVA_CLASS))
 		{
 			androidJavaClass.CallStatic(apiName, args);
 		}
 	}
 
+	/// <summary>
+	/// Runs the simulation registered for apiName and returns true, or returns false if the call
+	/// has to go to Java. Outside the editor the result is always false, so a registration left in
+	/// the game code cannot swallow a request on a device.
+	/// </summary>
+	private static bool runSimulation(string apiName, object[] args)
+	{
+		if (!Application.isEditor)
+		{
+			return false;
+		}
+		ApiSimulation simulation;
+		if (!simulations.TryGetValue(apiName, out simulation))
+		{
+			return false;
+		}
+		log("Unity3D " + apiName + " simulated");
+		simulation(args);
+		return true;
+	}
+
 	private static void log(string msg)
 	{
 		MonoBehaviour.print(msg);
@@ -127,11 +193,16 @@
 	
 	/// <summary>
 	/// Unlike the other calls, this one targets the current Unity activity instance, so that
-	/// activity must define a showToast method that takes an int.
+	/// activity must define a showToast method that takes an int. In the editor, a simulation
+	/// registered as "showToast" receives the code instead.
 	/// </summary>
 	public static void ShowToast(int code)
     {
 		log("Unity3D showToast calling...");
+		if (runSimulation("showToast", new object[] { code }))
+		{
+			return;
+		}
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
